The code that picks the tray tooltip and icon for a desktop status is harder to follow than it should be. The same flag mask test is written out by hand in three places, and one method mixes the priority checks with the full mapping from base state to icon. That mapping also lists Malfunction among the states that get the connected icon, which seems to contradict the check that gives it its own icon. Tidy this up so each rule is stated once and reads plainly. Every status must keep the tooltip and icon it gets today.

Two decisions live here: whether the tooltip carries progress, and which icon name a status maps to. Both rest on DesktopState being a set of flags, and both spell the flag test out in raw form. The paused bit is tested that way in the tooltip method, and the password-pending and initializing bits are tested that way in SelectIconForStatus. Each is the same expression, a mask compared with zero, and a reader has to decode it each time to learn that it only asks whether a bit is set.

The second awkwardness is that SelectIconForStatus does two jobs. It first runs checks whose order sets priority, and then it clears the paused bit and goes through a long switch on what is left. The order matters in the first half and not at all in the second, because case labels are exclusive. Keeping them in one body hides that difference, and somebody adding a state has to work out which half it belongs to.

The end of the switch is the most misleading part. Malfunction, Idle, Scanning and RecordingLayer are labels stacked directly on default, so they change nothing. Malfunction is worse than redundant: it reads as if a malfunction showed ConnectedIcon. In fact an exact Malfunction never gets that far, and the only way to reach the label is Malfunction combined with PausedSubstate. I drop the four labels and let the comment name the ordinary states that fall through, together with that one odd combination.

For the mask test I add a small private helper, HasAnyBit, which keeps the present expression exactly. Enum.HasFlag is the obvious alternative, but it asks whether all bits of the argument are set, while the present code asks whether any is. For single-bit constants the two agree, and these probably are single bits, but I can't confirm that from this code, and a refactor shouldn't depend on it. The helper's comment says "any" so that nobody swaps it later without thinking.

The tooltip condition becomes a named question, ShowsProgress, next to InIgnition, which already plays the same role for ignition. The existing condition is a negated call joined by "or" to a mask test. Turned around, it says that the state reports progress and is not paused. IsStateWithProgress is still called first, and the paused bit is still looked at only when that returns true, so even the evaluation order holds. The explanatory comment moves along with the rule it explains.

The switch moves into SelectIconForUnpausedState, which takes a DesktopState instead of the whole status. That narrower parameter is useful in itself: the base mapping can no longer reach for the connected flag or the ignition key, so a new priority check has to go in the caller. Clearing the paused bit stays in SelectIconForStatus, with its comment, because that is the step that makes the parameter's description true. I considered a dictionary from state to icon name, but the grouped case labels are already compact and a table would only add a lookup with a fallback.

Take a connected status outside ignition whose state is DownloadImage with PausedSubstate. Today the paused bit is cleared and the switch returns PendingIcon; afterwards the same cleared value goes to the new method and PendingIcon comes back. Its tooltip is the state text alone, both before and after, since the paused bit suppresses progress. For Malfunction with PausedSubstate, again connected and assuming it carries none of the higher-priority bits, the result today is ConnectedIcon through the explicit label, and afterwards it is ConnectedIcon through default. Whether that is the best icon for the combination is a separate question, and I leave the behaviour alone.

NotifyGui passes the same status to GetCurrentActionString and SelectIconForStatus, and both keep their signatures and return values, so nothing there has to change. A test worth having would pin the two paused combinations above, plain Idle giving ConnectedIcon, and a password-pending state during ignition giving PendingIcon, since that last one guards the order of the checks. For the tooltip, one progress-reporting state with and without the paused bit covers both outcomes of ShowsProgress.

@@ -30,10 +30,7 @@
             }
 
             string stateString = DesktopStateString.GetDesktopStateString(status.state, status.verifyingDownload);
-            // Progress is left out for states that don't report it and for any state that has the
-            // PausedSubstate bit set, so a paused state shows only its text.
-            if (!DesktopStateString.IsStateWithProgress(status.state) || (status.state & DesktopState.PausedSubstate) != 0) {
-                // Don't show progress
+            if (!ShowsProgress(status)) {
                 return stateString;
             }
             string progressString = DesktopStateString.GetProgressString(status.progress, status.supplementState);
@@ -43,6 +40,17 @@
 
         private static bool InIgnition(DesktopServiceStatus status) {
             return !string.IsNullOrEmpty(status.ignitionStepDescriptionResourceKey);
+        }
+
+        // Progress is left out for states that don't report it and for any state that has the
+        // PausedSubstate bit set, so a paused state shows only its text.
+        private static bool ShowsProgress(DesktopServiceStatus status) {
+            return DesktopStateString.IsStateWithProgress(status.state) && !HasAnyBit(status.state, DesktopState.PausedSubstate);
+        }
+
+        // True when at least one of the given bits is set; it does not require all of them.
+        private static bool HasAnyBit(DesktopState state, DesktopState bits) {
+            return (state & bits) != 0;
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
                 return "RecordingIcon";
             }
 
-            if ((status.state & DesktopState.PasswordPending) != 0) {
+            if (HasAnyBit(status.state, DesktopState.PasswordPending)) {
                 // Pending password sends: initializing ignoes this bit
                 return "PendingIcon";
             }
@@ -74,13 +82,22 @@
             if (!status.connected) {
                 return "DisconnectedIcon";
             }
-            if ((status.state & DesktopState.Initializing) != 0) {
+            if (HasAnyBit(status.state, DesktopState.Initializing)) {
                 return "InitializingIcon";
             }
 
             // Clearing the paused bit gives a paused state the same icon as its unpaused form; for
             // example DownloadImage combined with PausedSubstate still yields PendingIcon.
-            DesktopState state = status.state & ~DesktopState.PausedSubstate;
+            return SelectIconForUnpausedState(status.state & ~DesktopState.PausedSubstate);
+        }
+
+        /// <summary>
+        /// Return shell notify icon for a state on its own. Checks that take priority over the
+        /// base state belong in SelectIconForStatus.
+        /// </summary>
+        /// <param name="state">Desktop state with the paused bit cleared</param>
+        /// <returns>name of the icon resource</returns>
+        private static string SelectIconForUnpausedState(DesktopState state) {
             switch (state) {
                 case DesktopState.Provisioning:
                 case DesktopState.Migration:
@@ -104,12 +121,9 @@
                     return "SuspendedIcon";
                 case DesktopState.Snoozed:
                     return "SnoozedIcon";
-                case DesktopState.Malfunction:
-                case DesktopState.Idle:
-                case DesktopState.Scanning:
-                case DesktopState.RecordingLayer:
-                // Any value not listed, including combinations with other flag bits, falls back to
-                // the connected icon.
+                // Idle, Scanning, RecordingLayer and any other value not listed, including
+                // combinations with other flag bits, fall back to the connected icon. Malfunction
+                // gets here only if it was combined with the paused bit.
                 default:
                     return "ConnectedIcon";
             }
